The attack cooldown can only run to its end; nothing can cut it short. A power-up, a respawn or a scene reset has no way to give the attack back early. There is also a worse gap. If the button's object is switched off while the cooldown image is refilling, the refill stops partway. The button then stays disabled and the attack stays locked for the rest of the scene, because every later press is treated as "still cooling down". I want a public way to end a running cooldown at once, leaving the button full and usable. I also want disabling the button mid-cooldown to leave it usable instead of stuck.

Today the cooldown rests on one int, _flagDown. AttackF and AttackFSET set it to 1 when they start. Only their last lines put it back to 0, right after `_etcbutton.activated = true`. DOWNButtonCowndown fires P_ATTACK1 only when _flagDown is 0. DOWNButtonCowndownSET likewise starts nothing while it is 1. So the only path back to a usable attack is a coroutine that runs to its end. Both coroutines are started with a bare StartCoroutine call, and their handles are thrown away. Nothing in the class can stop or finish them.

That leaves two problems. The first is a missing feature: other code, such as a combo or reward script, cannot restore the attack early. The second is a real trap in Unity. Coroutines are stopped when the owning GameObject is deactivated. If that happens mid-refill, the final block of AttackF never runs, so _flagDown stays 1, activated stays false and fillAmount freezes. When the object comes back, DOWNButtonCowndown only dims the image on every press and never attacks again.

Here is a concrete case. Take ATTACKLEVEL 4, so _coundown is 4 and each step waits 0.04 s. About one second after a press, roughly 25 steps have run, _i is near 0.25 and fillAmount near 0.5. If the object is disabled then, the present code leaves it at fill 0.5, button inactive and flag 1, for good. Under the new code, the same disable ends the cooldown. The button is left with fillAmount 1, full colour, activated true and _flagDown 0. The next press after re-enabling fires P_ATTACK1 and starts a fresh refill from _i = 0.

I will keep the handle of whichever refill is running in one private Coroutine field. Both DOWNButtonCowndown and DOWNButtonCowndownSET store their StartCoroutine result there. Only one refill can run at a time, because both entry points check _flagDown first, so one field is enough. I prefer this over StopAllCoroutines, which would also kill any coroutine added to this class later for another purpose. I also prefer it over stopping by method name, which would need both names and is stringly typed.

The new public method ResetCowndown stops that handle if there is one. It then does what the tail of AttackF and AttackFSET does: full colour, button activated, _flagDown back to 0. It also sets fillAmount to 1, because a stopped refill leaves the image partly drawn. The name keeps the file's existing spelling so that it sits next to DOWNButtonCowndown. Callers outside the file would call it by that name.

For edge cases, the method returns at once when _flagDown is 0. Calling it with no cooldown running therefore changes nothing: colour, fill and button stay as they are. Because of that early return, an OnDisable that calls it is safe even if the object is disabled before Start has found g and _etcbutton. In that state _flagDown is still 0, so neither is touched. After a disable has already stopped the coroutine, StopCoroutine on that handle is harmless, so I do not need to track whether it finished. I do not clear the handle inside the coroutines. _flagDown already tells me whether a refill is live.

Nothing existing changes for today's callers. DOWNButtonCowndown, DOWNButtonCowndownSET, SetAttackDAM and AttackBasic keep their signatures and behaviour. AttackCombo still finds this component by the AttackButton tag and calls what it calls today. A normal refill still runs its full course and ends exactly as before. I will add a sentence to the header comment so that it no longer implies the refill is the only way back.

A test should press, let a few steps pass and call ResetCowndown. It should then check fillAmount 1, activated true, and that the next DOWNButtonCowndown with ISDOWN true calls P_ATTACK1. A second test should disable and re-enable the object mid-refill and check the same result. A third should call ResetCowndown with no refill running and see nothing change.

@@ -3,7 +3,8 @@
  * reports ISDOWN, DOWNButtonCowndown fires P_ATTACK1, disables the ETCButton and starts AttackF,
  * which refills the image and then re-enables the button. _flagDown stays 1 for the whole refill,
  * so presses during it only dim the image. DOWNButtonCowndownSET runs the same refill with a
- * caller-given time and no attack.
+ * caller-given time and no attack. ResetCowndown ends a running refill at once, and disabling
+ * the object does the same so the button is never left locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 
 	public GameObject _AttackComboO;
 	private int _flagTrung;
+	
+	// Handle of the refill started by DOWNButtonCowndown or DOWNButtonCowndownSET.
+	private Coroutine _refill;
 	// Use this for initialization
 	void Start () {
 		
@@ -74,7 +78,7 @@
 				_playerC.P_ATTACK1();
 				_etcbutton.activated = false;
 				_i = 0;
-				StartCoroutine(AttackF());
+				_refill = StartCoroutine(AttackF());
 			}
 		}
 	}
@@ -104,8 +108,33 @@
 			g.color = new Color(255,255,255,0.5f);
 			_etcbutton.activated = false;
 			_i = 0;
-			StartCoroutine(AttackFSET(_time));
+			_refill = StartCoroutine(AttackFSET(_time));
 		}
+	}
+	
+	/// <summary>
+	/// Ends a running refill at once: stops it, fills the image, restores full colour and
+	/// re-enables the button so the next press attacks straight away. Does nothing when no
+	/// refill is running.
+	/// </summary>
+	public void ResetCowndown(){
+		if(_flagDown == 0){
+			return;
+		}
+		if(_refill != null){
+			StopCoroutine(_refill);
+			_refill = null;
+		}
+		g.fillAmount = 1f;
+		g.color = new Color(255,255,255,1f);
+		_etcbutton.activated = true;
+		_flagDown = 0;
+	}
+	
+	// Unity stops coroutines when this object is disabled, which would leave _flagDown at 1 and
+	// the button locked for good; finish the refill instead.
+	void OnDisable(){
+		ResetCowndown();
 	}
 
 
